Text read from an archive entry is decoded with the platform's default encoding, whatever the entry holds. The same UTF-8 entry can therefore read differently on .NET Framework and .NET Core, a byte order mark ends up as a stray first character, and UTF-16 or UTF-32 text comes out garbled.

Reading an entry as text should give the text its author saved, on either runtime. A byte order mark should decide the encoding and not appear in the result. Unmarked UTF-8 should read as UTF-8. Entries in an older local encoding should read as they do today, and byte reads should stay raw.

ReadAllFileText fetches the entry through ReadAllFileBytes and hands the whole array to Encoding.Default.GetString. The comment above that call already admits the weakness: the default is UTF-8 on .NET Core and the ANSI code page on .NET Framework, so the decoding depends on the runtime. Nothing looks at the bytes themselves, even though they often say quite plainly which encoding they are in.

Two separate faults follow. The first is the runtime dependence. The second exists on both runtimes: GetString never treats a byte order mark specially, it just decodes it. An entry saved with a UTF-8 mark therefore yields text that begins with U+FEFF on .NET Core, which is invisible in most viewers but breaks an equality check on the first line or a parser that expects a particular first character.

Take an entry holding EF BB BF 6F 6B, which is "ok" with a UTF-8 mark. On .NET Core the present call returns three characters, U+FEFF followed by "ok". With the mark recognised and skipped, the result is the two characters "ok". The UTF-16 little-endian form, FF FE 6F 00 6B 00, fares worse today: UTF-8 decoding gives two replacement characters and then o, NUL, k, NUL. Once the mark picks the encoding, that also becomes "ok".

For unmarked text the interesting case is C3 A9, the UTF-8 form of é. On .NET Framework with a Windows-1252 code page it currently reads as two characters, "Ã©", while .NET Core gives "é". Trying UTF-8 first makes both give "é". The opposite case is a lone E9, which is é in Windows-1252 and is not valid UTF-8. There I want to keep what happens now: "é" under that code page and a replacement character on .NET Core.

The obvious small fix is to replace Encoding.Default with Encoding.UTF8. It would remove the runtime dependence, but it leaves the U+FEFF in place, does nothing for UTF-16, and turns legacy code page text into replacement characters on .NET Framework, where it reads correctly today. Wrapping the bytes in a StreamReader with mark detection would handle the marks, but it needs one fixed encoding for everything unmarked, so I would still have to choose between breaking UTF-8 and breaking the legacy entries. A short decision over the array covers all three cases, and the bytes are already in memory anyway.

So the order is: a mark if there is one, then strict UTF-8, then Encoding.Default. The strict step needs a UTF8Encoding that throws on invalid bytes, because the ordinary one silently substitutes and would never reveal that the guess was wrong. The DecoderFallbackException it raises is an expected answer, not a failure, so DecodeText catches it locally and neither logs it nor lets it reach the handler in ReadAllFileText. Genuine errors still go through that handler exactly as before. The strict guess is reliable in practice, since accented text in a single-byte code page seldom happens to form valid UTF-8 sequences, though a very short entry could. Plain ASCII is the same under UTF-8 and the usual ANSI code pages, so those entries do not change.

The order of the marks matters. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are the complete UTF-16 little-endian mark. If UTF-16 were checked first, every UTF-32 little-endian entry would be taken for UTF-16 text starting with a NUL. Checking UTF-32 first means a UTF-16 entry whose first real character is NUL is misjudged, but no sensible text file begins that way. I want this written next to the table, because someone could easily reorder it for tidiness.

Short input needs no special handling. Taking the first few bytes of an array shorter than the mark gives a shorter sequence, which cannot equal the mark, so a one-byte entry simply falls through to UTF-8. An empty array matches no mark and decodes to an empty string, as it does now. An entry consisting only of a mark becomes an empty string as well, where .NET Core currently gives a single U+FEFF for the UTF-8 mark.

The public signatures stay as they are, and ZipBundle still needs no constructor arguments, which matters because CheckFirmwareService, TestSuiteService and CheckFirmwareByScript all create it that way and pass it on. ReadAllFileBytes must keep returning the mark, since a caller may be copying or checksumming the content, so I put a remark there to make the difference between the two readers deliberate. It still has to be checked whether any consumer of the text strips a leading U+FEFF itself; if one does so only when it is present, it probably keeps working.

Tests should write small archives with known bytes and pin down the text for each of the five marks, including the UTF-32 little-endian one that guards the order. Further cases are unmarked C3 A9 giving "é", an empty entry, an entry with only a mark, and a lone E9 compared with what Encoding.Default itself returns, so that the check holds on either runtime. One more test should read a marked entry through ReadAllFileBytes and confirm the mark is still there.

@@ -2,7 +2,9 @@
  * Reads zip archives on disk: it lists entry paths, extracts to a folder, and returns one entry's
  * bytes or text. Each method logs any exception and rethrows it unchanged, so callers still see
  * the original error. Text reading goes through the byte reader, so a failure there is logged
- * twice.
+ * twice. Text is decoded by its byte order mark if it has one, otherwise as UTF-8, and with the
+ * platform's default encoding as the last resort. A failed UTF-8 attempt only leads to that last
+ * step; it is neither logged nor rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
 public class ZipBundle : IZipBundle
 {
+    // Encodings that a text entry can announce with a byte order mark. The UTF-32 little-endian
+    // mark starts with the UTF-16 little-endian one, so UTF-32 has to be checked first.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        new UTF32Encoding(false, true),
+        new UTF32Encoding(true, true),
+        new UTF8Encoding(true),
+        new UnicodeEncoding(false, true),
+        new UnicodeEncoding(true, true),
+    };
+
+    // Throws on bytes that are not UTF-8 instead of putting replacement characters in the text.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     public List<string> OpenRead(string file)
@@ -48,6 +64,7 @@
         }
     }
 
+    // Returns the content as stored. A byte order mark is kept here; only ReadAllFileText drops it.
     public byte[] ReadAllFileBytes(string archivePath, string file)
     {
         try
@@ -73,14 +90,15 @@
             throw;
         }
     }
+
+    // Returns the text without its byte order mark. The encoding is worked out from the content,
+    // so marked and UTF-8 entries read the same on every runtime.
     public string ReadAllFileText(string archivePath, string file)
     {
         try
         {
             byte[] fileBytes = ReadAllFileBytes(archivePath, file);
-            // Encoding.Default is UTF-8 on .NET Core but the ANSI code page on .NET Framework, so
-            // decoding depends on the runtime.
-            return Encoding.Default.GetString(fileBytes);
+            return DecodeText(fileBytes);
         }
         catch (Exception e)
         {
@@ -88,4 +106,28 @@
             throw;
         }
     }
+
+    private static string DecodeText(byte[] bytes)
+    {
+        foreach (Encoding encoding in MarkedEncodings)
+        {
+            byte[] mark = encoding.GetPreamble();
+            if (bytes.Take(mark.Length).SequenceEqual(mark))
+            {
+                return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+        }
+
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8, so most likely text in an older local encoding. Encoding.Default is the
+            // ANSI code page on .NET Framework, which reads it; on .NET Core it is UTF-8 and
+            // replaces the invalid bytes.
+            return Encoding.Default.GetString(bytes);
+        }
+    }
 }
